Spot printing often means checking or unchecking many of the listed drawing layers, and the list holds up to 256 of them. Today each one has to be clicked separately. A quick keyboard way to check or uncheck every listed layer at once is wanted.

The dialog fills `listLayers` with one entry per layer, checked when the layer is active. `checkBoxShowAll` only enables or disables that list; it does not change the individual checks. On OK, `buttonOK_Click` copies each item's checked state into `layers[i].active`, or writes true for every layer while `checkBoxShowAll` is checked. The export form builds 256 layers and hands them in, so choosing all but a few layers, or only a few, takes a long series of clicks. `CheckOnClick` saves one click per item but still works one item at a time.

I want Ctrl+A on the list to check every item, or uncheck every item when all are already checked. That one shortcut covers both "select all" and "clear all". I prefer a key handler to new buttons. `SharedResources.TranslateControls` translates every "~" caption, and new buttons would need resource texts that probably do not exist yet. The shortcut also keeps the fixed layout intact. I rejected letting `checkBoxShowAll` tick every item. That box means "no spot printing", and it leaves the individual checks alone on purpose so they survive when the box is turned off again.

The handler compares `listLayers.CheckedItems.Count` with `listLayers.Items.Count` to choose the direction. It sets each item inside `BeginUpdate`/`EndUpdate` so a long list redraws only once. It marks the key as handled and suppresses the key press, so the list does not react to the keystroke in any other way. While "show all" is checked, the list is disabled and receives no keys, so the shortcut cannot change anything that OK would then ignore. `buttonOK_Click` needs no change because it already reads `GetItemChecked` for each index. A test should check two cases. With three layers and one checked, Ctrl+A leaves all three checked. Pressing it again leaves none checked.

Example: today, layers {A: active, B: inactive, C: inactive} with Ctrl+A pressed in the list stay as they are, and OK writes A=true, B=false, C=false. With the shortcut, one press followed by OK writes true for all three. A second press before OK writes false for all three.

@@ -53,6 +53,20 @@
             listLayers.Enabled = !checkBoxShowAll.Checked;
         }
 
+        private void listLayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every listed layer, or unchecks them all when all are checked already.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool check = listLayers.CheckedItems.Count < listLayers.Items.Count;
+                listLayers.BeginUpdate();
+                for (int i = 0; i < listLayers.Items.Count; i++)
+                    listLayers.SetItemChecked(i, check);
+                listLayers.EndUpdate();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < layers.Length && i < listLayers.Items.Count; i++)
@@ -68,6 +82,7 @@
             buttonCancel = new Button { Name = "buttonCancel", Text = "~ButtonCancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(205, 308), Size = new System.Drawing.Size(75, 23), TabIndex = 3 };
             buttonOK.Anchor = buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             checkBoxShowAll.CheckedChanged += checkBoxShowAll_CheckedChanged;
+            listLayers.KeyDown += listLayers_KeyDown;
             buttonOK.Click += buttonOK_Click;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
